The duct pressure-drop server wrapper offers its description only as HTML. Anywhere that cannot render markup, such as a tooltip or a text report, has to show raw tags and entities or strip them itself. Please make the description available as readable plain text too, with sensible line breaks and entities decoded. The existing HTML description must stay exactly as it is.

GetHtmlDescription is the way this wrapper hands out the server's description, and as its name says, the string is HTML. For a description of "<p>Uses the <b>default</b> equation.</p>", a plain label would show the tags literally. Each consumer without an HTML renderer therefore needs its own conversion, and those conversions would probably differ in how they treat breaks and entities. The wrapper is a good place to do it once, because it already turns the native text into something managed code can use.

I add a separate method, GetPlainTextDescription, built on the string that GetHtmlDescription returns. Changing GetHtmlDescription itself would break anyone who renders it, and asking the native side for a second text would need an entry point I have no reason to think exists. I also leave IDuctPressureDropServerBase alone, since a new member there would force every other implementer to follow. The consequence is that the new text is reachable through the wrapper type, not through that interface.

The order of the steps matters. Comments and whole head, script and style blocks go first, because removing only their tags would leave their contents in the text. Whitespace then collapses, since a line break in HTML source is just a space, and only after that do block tags, table cells and br become real newlines. Remaining tags vanish without a space, so inline emphasis does not split a word. Entities are decoded last: decoding earlier would turn an escaped tag into something the tag pattern deletes. The patterns ignore case in a culture-invariant way, so an upper-case LI also matches under a Turkish locale.

Take "<p>Uses the <b>default</b> equation.</p>", a source newline, then "<p>Valid for Re &gt; 4000.</p>". Today the only form on offer is that markup. The new method gives two lines, "Uses the default equation." and "Valid for Re > 4000.", with no blank line between them. For "Use &lt;b&gt; when 1 < 2<br>End" it gives "Use <b> when 1 < 2" and then "End": the bare less-than sign survives because the tag pattern wants a letter, slash, exclamation mark or question mark right after it. An empty description gives an empty string.

This is a conversion for short descriptions, not an HTML parser. A greater-than sign inside a quoted attribute ends the tag too early, preformatted text loses its spacing, and link targets are dropped along with their tags. I accept those limits rather than bring in a parser. Tests should pin both examples, a style block whose rules must not appear, adjacent table cells landing on separate lines, and upper-case tags. They should also check that GetHtmlDescription still returns the markup untouched. Since the wrapper needs a native server, such tests probably have to run against a server that supplies those descriptions.

@@ -7,6 +7,18 @@
   /// those temporary strings, so its release hook is empty.
   /// </summary>
   internal class IDuctPressureDropServerNativeWrapper : global::Autodesk.Revit.Proxy.DB.ExternalService.IExternalServerNativeWrapper, IDuctPressureDropServerBase {
+    // Parts of a page that are never shown as text: comments and whole head, script and style blocks.
+    private static readonly global::System.Text.RegularExpressions.Regex s_hiddenHtml = new global::System.Text.RegularExpressions.Regex(
+      @"(?is)<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", global::System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    // Tags that begin or end a line of text. Table cells count too, so their texts do not run together.
+    private static readonly global::System.Text.RegularExpressions.Regex s_htmlBreak = new global::System.Text.RegularExpressions.Regex(
+      @"(?i)</?(?:br|p|div|h[1-6]|ul|ol|li|table|t[rdh])\b[^>]*>", global::System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    // Any other tag. A bare "<" followed by a space or a digit is text and is kept.
+    private static readonly global::System.Text.RegularExpressions.Regex s_htmlTag = new global::System.Text.RegularExpressions.Regex(
+      @"<[/!?a-zA-Z][^>]*>", global::System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     private unsafe global::IExternalServer* m_pNativeServer;
 
     /// <summary>Wraps a native server; each call goes to it with the native side of its arguments.</summary>
@@ -42,6 +54,23 @@
         // fill call has returned.
         global::Module1.AString_Destruct(&text);
       }
+    }
+
+    /// <summary>
+    /// Returns the HTML description as plain text, for places that cannot render markup. Block
+    /// elements, table cells and line breaks start a new line; all other tags are dropped.
+    /// </summary>
+    public string GetPlainTextDescription()
+    {
+      string text = s_hiddenHtml.Replace(GetHtmlDescription(), string.Empty);
+      // A line break in HTML source is only a space, so collapse those before adding real ones.
+      text = global::System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ");
+      text = s_htmlBreak.Replace(text, "\n");
+      text = s_htmlTag.Replace(text, string.Empty);
+      // Neighbouring or empty blocks must not leave blank lines or stray spaces behind.
+      text = global::System.Text.RegularExpressions.Regex.Replace(text, @" *\n[ \n]*", "\n");
+      // Entities are decoded last, so that an escaped tag is kept as text.
+      return global::System.Net.WebUtility.HtmlDecode(text).Trim();
     }
 
     public unsafe string GetHtmlDescription()
